When the aircraft tests fail they say little about what went wrong. If the serialized XML lacks an expected element or attribute, the test dies with a bare null-reference or argument exception rather than a failure naming the missing part. The two mismatch checks fail with only "expected false" or "expected true". The fuel-formatting test also switches the thread culture to invariant and never switches it back, whether it passes or fails. Later tests on that thread then run under a culture they did not ask for. Failures should name what is missing, and the culture should always be restored.

The first test writes the edited aircraft out and reads the result back into an `XElement`. It then reaches into that tree with chained calls such as `xml.Element("FuelLoadingPoint").Attribute("Capacity")`, `xml.Element("CruiseProfile").Element("Entry").Attribute("Level")` and `xml.Element("DescentProfile").Attribute("Fpm")`, and casts the attributes to `double` or `string`. If an element is missing, the chain throws a `NullReferenceException`. If an attribute is missing, the explicit `(double)` conversion of a null `XAttribute` throws an `ArgumentNullException`. Either way the report is a stack trace and a generic runtime message. It does not say that the serializer left out, for example, the descent profile, and that is exactly what the test exists to catch.

Two small helpers fix this. One fetches a child element and the other fetches an attribute as a double. Each asserts that the item is present, with a message naming the parent element and the missing name, and only then returns it or converts it. I use `Assert.True(x != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no user message and the message is the whole point. The four risky reads go through the helpers: `EmptyWeight`, `Capacity`, the cruise `Entry` level and `Fpm`. Wrapping every line in the section would add noise and gain nothing. The `(string)` casts on `Registration` and `EquipmentCna` are already safe: a missing attribute gives null, and `Assert.Equal` reports that clearly. So they stay, and so do the two `Elements(...).Count()` checks, which cannot throw.

Here is an example. Suppose `Serialize` stops writing the descent profile. Today the last line of the section throws a `NullReferenceException` with "Object reference not set to an instance of an object". With the helpers, the test fails with an assertion that names the root element and says it has no `DescentProfile` child element. Now suppose the element is there but `Capacity` is absent. Today that is an `ArgumentNullException` from the conversion. With the helper it is a failure saying that `FuelLoadingPoint` has no `Capacity` attribute. The expected values themselves stay as they are: 700, 182, "1000" and -1000.

The mismatch checks are the next weakness. `Assert.False(mismatch)` and `Assert.True(mismatch)` report only the boolean, and a reader cannot tell which way the matching logic went wrong. Both already have message overloads in xUnit. The first message says that identical details must not be flagged as a mismatch. The second says that changed loading points and empty weight must be flagged. The conditions stay exactly the same, so nothing is loosened.

The third problem is the culture. `FuelIsFormattedInTheAircraftsUnits` assigns `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` and leaves it set. xUnit runs the tests of a class one after another, probably on reused threads. Any later test that formats or parses numbers then depends on whether this test happened to run first. The same holds when one of its assertions throws part-way through. I keep the previous culture in a local, run the body inside `try`, and restore the culture in `finally`. The restore then happens on both the passing and the failing path. The existing comment about fixing the decimal point stays true, and I extend it to say that the culture is put back afterwards.

I considered moving the culture handling into a constructor and `Dispose` on the class. That would change the setup of the other two tests, which do not depend on culture, and would spread one test's concern across the class. Keeping `try`/`finally` local keeps the change beside the line that causes it.

The helpers go at the end of the class as private static methods, so that the public test methods stay as they are. Their names describe what they demand: a required element and a required double. Neither touches the serialized format. They only read what `Serialize` already produces. No new import is needed, because `System.Xml.Linq` is already in use and `XName` formats itself when joined into a string.

What the tests pin down afterwards is the same set of values as before. Every assertion still compares the same expected and actual quantities. The only differences are the wording of failures and the guarantee that the thread culture is restored however the fuel test ends.

@@ -28,7 +28,7 @@
 			// Find matches the library aircraft even though it is a different instance. The
 			// mismatch flag is false while the details agree.
 			Assert.Same(library, Aircraft.Find(new[] { other, library }, stored, out mismatch));
-			Assert.False(mismatch);
+			Assert.False(mismatch, "An unedited aircraft must not be reported as differing from its library entry.");
 
 			stored.LoadingPoints.Add(new WeightLoadingPoint("Luggage Pod", 150, 0, 10));
 			stored.EmptyWeight = 700;
@@ -38,19 +38,20 @@
 			Assert.Same(library, Aircraft.Find(new[] { other, library }, stored, out mismatch));
 			// After the edits the same library entry is still found, but the mismatch flag reports
 			// that its details differ.
-			Assert.True(mismatch);
+			Assert.True(mismatch, "The added loading point and new empty weight must be reported as differing from the library entry.");
 			Assert.Null(Aircraft.Find(new[] { other }, Aircraft.CreateBasic("Robin"), out mismatch));
 
 			XElement xml = XElement.Load(new MemoryStream(stored.Serialize()));
 			Assert.Equal("G-ABCD", (string)xml.Attribute("Registration"));
-			Assert.Equal(700, (double)xml.Attribute("EmptyWeight"));
+			Assert.Equal(700, RequiredDouble(xml, "EmptyWeight"));
 			Assert.Equal("S", (string)xml.Attribute("EquipmentCna"));
-			Assert.Equal(182, (double)xml.Element("FuelLoadingPoint").Attribute("Capacity"));
+			Assert.Equal(182, RequiredDouble(RequiredElement(xml, "FuelLoadingPoint"), "Capacity"));
 			// Six loading points: the PA-28's own five plus the added "Luggage Pod".
 			Assert.Equal(6, xml.Elements("WeightLoadingPoint").Count());
 			Assert.Equal(5, xml.Elements("EnvelopePoint").Count());
-			Assert.Equal("1000", (string)xml.Element("CruiseProfile").Element("Entry").Attribute("Level"));
-			Assert.Equal(-1000, (double)xml.Element("DescentProfile").Attribute("Fpm"));
+			XElement cruiseEntry = RequiredElement(RequiredElement(xml, "CruiseProfile"), "Entry");
+			Assert.Equal("1000", (string)cruiseEntry.Attribute("Level"));
+			Assert.Equal(-1000, RequiredDouble(RequiredElement(xml, "DescentProfile"), "Fpm"));
 		}
 
 		[Fact]
@@ -86,22 +87,45 @@
 		[Fact]
 		public void FuelIsFormattedInTheAircraftsUnits()
 		{
-			// The invariant culture fixes the decimal point in the formatted strings.
+			// The invariant culture fixes the decimal point in the formatted strings. The previous
+			// culture is restored afterwards, even when an assertion fails.
+			CultureInfo previousCulture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			Aircraft aircraft = Aircraft.CreateBasic("Test");
-			aircraft.FuelMeasurementVolumeType = LiquidVolumeType.USGallons;
-			// The value 100 comes out as 26.4 US gallons, since 100 / 3.785 ≈ 26.4. Parsing "10
-			// gal" goes the other way: 10 × 3.785 ≈ 37.854.
-			Assert.Equal("26.4 gal", aircraft.FormatFuel(100));
-			Assert.Equal("gal", aircraft.GetFuelUnits());
-			Assert.Equal(100, aircraft.ConvertFuelBack(aircraft.ConvertFuel(100)), 6);
-			Assert.Equal(37.854, aircraft.ConvertFuelBack("10 gal"), 3);
+			try
+			{
+				Aircraft aircraft = Aircraft.CreateBasic("Test");
+				aircraft.FuelMeasurementVolumeType = LiquidVolumeType.USGallons;
+				// The value 100 comes out as 26.4 US gallons, since 100 / 3.785 ≈ 26.4. Parsing "10
+				// gal" goes the other way: 10 × 3.785 ≈ 37.854.
+				Assert.Equal("26.4 gal", aircraft.FormatFuel(100));
+				Assert.Equal("gal", aircraft.GetFuelUnits());
+				Assert.Equal(100, aircraft.ConvertFuelBack(aircraft.ConvertFuel(100)), 6);
+				Assert.Equal(37.854, aircraft.ConvertFuelBack("10 gal"), 3);
 
-			aircraft.FuelMeasurementType = FuelMeasurementType.Weight;
-			aircraft.FuelMeasurementMassType = MassType.Pounds;
-			// With the false argument the unit is left off, giving "22.0" rather than a value with
-			// "lb".
-			Assert.Equal("22.0", aircraft.FormatFuel(10, false));
+				aircraft.FuelMeasurementType = FuelMeasurementType.Weight;
+				aircraft.FuelMeasurementMassType = MassType.Pounds;
+				// With the false argument the unit is left off, giving "22.0" rather than a value with
+				// "lb".
+				Assert.Equal("22.0", aircraft.FormatFuel(10, false));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previousCulture;
+			}
+		}
+
+		private static XElement RequiredElement(XElement parent, string name)
+		{
+			XElement child = parent.Element(name);
+			Assert.True(child != null, "Serialized element " + parent.Name + " has no " + name + " child element.");
+			return child;
+		}
+
+		private static double RequiredDouble(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			Assert.True(attribute != null, "Serialized element " + element.Name + " has no " + name + " attribute.");
+			return (double)attribute;
 		}
 	}
 }
